Reading a directory attribute as a bool, a long or a DateTime always gives the type's default today, even when the entry holds a proper value. Flags look false, large numbers look like zero and creation times look like year one, with no error. Those three types should return what the directory stores, with times in UTC, and unreadable text should still give the default.

The conversion chain in Property compares typeof(T) against a fixed set of types, and whatever matches nothing drops through to a final return of default. The comment there even names bool and long as types that end up so. An attribute holding TRUE read as bool therefore comes back false, which looks exactly like an entry that really says FALSE. The cause is simply that no branch exists for these types; the attribute has already been found by that point and its text is at hand in StringValue.

I want branches of the same shape as the ones already there. A generic Convert.ChangeType at the end would be shorter, but it throws on malformed text where the caller gets a quiet default today, and it doesn't understand the directory's time notation, so DateTime would need special treatment anyway. Pointing callers at Integer8 for whole numbers doesn't help someone who just wants a long. So each type gets its own branch: bool.TryParse, which ignores case, long.TryParse with the invariant culture, and a small private parser for times. The culture and number-style names need System.Globalization imported.

Directory timestamps such as whenCreated use generalized time, for example 20240131093000.0Z. An exact format with an optional fraction and a zone marker covers that value and the same one without its fraction. I adjust the result to UTC and assume UTC when no zone is given, so the result doesn't depend on the machine's time zone. Forms that leave out minutes or seconds are legal in the notation but don't match this format; they give the default, as they do now. I accept that, since whole seconds are probably what servers send.

With the present lines, TRUE as bool gives false, 133500000000000000 as long gives 0, and 20240131093000.0Z as DateTime gives DateTime.MinValue. With the new ones they give true, 133500000000000000, and 31 January 2024 09:30:00 with Kind Utc. That same long number read as DateTime doesn't fit the format and still gives DateTime.MinValue, so a tick count is never mistaken for a calendar date. Text like abc gives false, 0 and DateTime.MinValue, so nothing new is thrown.

The user, group, workstation and organizational unit classes all derive from this one, so any member there that already asks for one of the three types starts returning real values. That is the point of the work, but those members still have to be checked for code that leans on the constant default. The closing comment must stop naming bool and long; double is a fair example of what remains unsupported. Tests should pin both boolean words, a number beyond the int range, a negative number, a time with and without its fraction, a time with an offset such as +0100, and malformed text for each type.

@@ -10,6 +10,7 @@
 using Pelbefen.Shared.Domain.Discovery;
 using Pelbefen.Shared.DirectoryService;
 using Novell.Directory.Ldap;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Security.Principal;
 
@@ -91,8 +92,37 @@
             if (typeof(T) == typeof(Integer8))
                 return (T)(object)Integer8.FromDateTimeString(attribute.StringValue);
 
-            // Any other T, such as bool or long, gives default.
+            if (typeof(T) == typeof(bool))
+            {
+                // LDAP writes booleans as TRUE and FALSE; anything else yields false.
+                bool.TryParse(attribute.StringValue, out var out_bool);
+                return (T)(object)out_bool;
+            }
+
+            if (typeof(T) == typeof(long))
+            {
+                // A value that isn't a whole number in the range of long yields 0.
+                long.TryParse(attribute.StringValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var out_long);
+                return (T)(object)out_long;
+            }
+
+            if (typeof(T) == typeof(DateTime))
+                return (T)(object)ParseGeneralizedTime(attribute.StringValue);
+
+            // Any other T, such as double, gives default.
             return default;
+        }
+
+        /// <summary>
+        /// Reads LDAP generalized time, such as 20240131093000.0Z, as a UTC DateTime. The fraction
+        /// is optional, and a value without a zone is taken as UTC. Text in any other form yields
+        /// DateTime.MinValue.
+        /// </summary>
+        private static DateTime ParseGeneralizedTime(string value)
+        {
+            DateTime.TryParseExact(value, "yyyyMMddHHmmss.FFFFFFFK", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var time);
+            return time;
         }
 
         public bool CanHaveChilds => !(this is LdapUser) && !(this is LdapWorkstation);
